DetailsInfoDisplayer shows only the first five entries of Details, and nothing tells the person at the kiosk that others exist. UseMoreDetailsBtn and OnMoreDetailsClick suggest a way to see the rest, but a parent cannot set the first and the second does nothing.

A parent should be able to turn on UseMoreDetailsBtn. With more than five entries, a button under the rows then opens the remaining ones and closes them again. Parents can give translation ids for its two labels through MoreDetailsUid and LessDetailsUid; otherwise Ukrainian text appears. Parents that set nothing keep today's output.

DetailsList fills a fresh list with Details.Take(5), so anything past the fifth entry never reaches the screen. The component gives no hint that it has left something out. For a block of details that a person is meant to check at a kiosk, that is a real gap: the sixth entry may be the one that matters, and there is no way to get to it.

The class already points at the answer without delivering it. UseMoreDetailsBtn is a protected property with no Parameter attribute, so a parent cannot set it from markup or through the render tree. OnMoreDetailsClick is an async method with an empty body. I want to finish that idea, not put a second one beside it, so the existing name becomes the public switch and the existing handler gets its work. Going from protected to public keeps any derived class that reads or sets the property compiling.

The other obvious route is a parameter for the maximum number of rows. It is smaller, but it moves the problem: the parent has to guess a number that fits the screen, and whatever lies past that number is still dropped silently. Raising the fixed five for everybody would change what present parents show. A button keeps the compact first view and leaves the choice to the person reading it.

The option has to stay off by default. CommunalDetailsPage opens this component today, and it should get what it gets now. With UseMoreDetailsBtn false, the selection in DetailsList falls through to the same Take with the same limit, and the button condition is false, so no additional element is written. I keep the limit in one constant, because the list and the button condition must agree on it; if they drifted apart, the button could appear with nothing to open, or rows could be hidden without a button.

Take a Details with eight entries. Under the present lines the list holds the first five and the last three are lost. Under the new lines with the option off, the list still holds those five. With the option on, the first render has the same five rows and a button reading "Показати більше". One press flips the private flag, DetailsList copies all eight, and the label becomes "Показати менше". A second press brings back the five.

Now take exactly five entries with the option on. The condition asks for a count greater than five, so no button is drawn, which is right because every row is already there. Six entries is the first case where it shows up. An empty Details needs nothing new: the component renders nothing at all in that case, so the button cannot stand alone.

The labels need some care. HeaderUid already lets a parent choose a translation id, and I follow the same pattern with one optional id per state. What I do not want is to make up default ids, since a wrong number could bring up some unrelated phrase. So when no id is given, the button writes plain Ukrainian text, and the Translate component is used only when the parent supplies an id, with the same text as its DefaultValue. I also key that component by the id. Translate may well look its text up only once, and the key gives each state its own instance when the two ids differ, so a stale label cannot linger after a press.

The open state lives in the component and is not reset when Details changes. Resetting on a new dictionary instance sounds tidy, but a parent that builds the dictionary anew on each render would then close the list under the reader's finger. Keeping it is the calmer behaviour: if the new data has five entries or fewer, the button goes away and all rows show anyway. The flag counts only together with UseMoreDetailsBtn, so a parent that switches the option off gets the five-row view back immediately.

The list is rebuilt on each read, and the render loop reads it on every pass. That stays sound, because the flag changes only in the click handler and not in the middle of a render. The comment on DetailsList says the contents depend on Details alone, which stops being true, so it has to mention the button as well, and so does the description at the top. The click goes through an EventCallback bound to this component, which probably triggers the new render by itself; BaseComponent still has to be checked for anything that suppresses it. The class more-details-btn probably needs a rule in the component's stylesheet too, since without one the button has the browser's default look.

Tests should pin the default first: eight entries and no option give five rows and no button. With the option on, five entries give no button and six give one. For eight entries, a press gives eight rows in the dictionary's enumeration order and another press gives five. One more case should pass both ids and check that Translate receives the one that matches the current state.

@@ -2,7 +2,8 @@
  * Shows up to five key and value pairs under a translated header, with a separator between rows,
  * and renders nothing when Details has no items. HeaderUid lets a parent pick another translation
  * id for the header. The rows come from DetailsList, a copy of the first five entries in the
- * dictionary's enumeration order.
+ * dictionary's enumeration order. Only UseMoreDetailsBtn lifts that limit: it adds a button that
+ * opens the remaining rows of a longer dictionary and closes them again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,11 +27,33 @@
     [Parameter]
     public int? HeaderUid { get; set; }
 
-    protected bool UseMoreDetailsBtn { get; set; }
+    /// <summary>
+    /// Puts a button under the rows when Details has more than five entries. The button opens the
+    /// remaining rows and closes them again.
+    /// </summary>
+    [Parameter]
+    public bool UseMoreDetailsBtn { get; set; }
+
+    /// <summary>
+    /// Translation id of the button label while the remaining rows are hidden.
+    /// </summary>
+    [Parameter]
+    public int? MoreDetailsUid { get; set; }
+
+    /// <summary>
+    /// Translation id of the button label while all rows are shown.
+    /// </summary>
+    [Parameter]
+    public int? LessDetailsUid { get; set; }
+
+    private const int ClosedRowCount = 5;
+
+    private bool _isExpanded;
 
     /// <summary>
     /// Each read builds a new list. The render loop reads Count and the indexer on every pass, so
-    /// it rebuilds the list each time; the contents stay the same while Details is unchanged.
+    /// it rebuilds the list each time; the contents stay the same while Details is unchanged and
+    /// the more details button is not pressed.
     /// </summary>
     protected IList<KeyValuePair<string, string>> DetailsList
     {
@@ -39,15 +62,46 @@
             var list = new List<KeyValuePair<string, string>>();
 
             // Take stops at five. For example, eight entries show the first five, and two entries
-            // show both.
-            list.AddRange(Details.Take(5));
+            // show both. Once the user has opened the list, all eight are shown.
+            list.AddRange(UseMoreDetailsBtn && _isExpanded ? Details : Details.Take(ClosedRowCount));
 
             return list;
         }
     }
 
-    private async Task OnMoreDetailsClick()
+    private Task OnMoreDetailsClick()
     {
+        _isExpanded = !_isExpanded;
+
+        return Task.CompletedTask;
+    }
+
+    private void BuildMoreDetailsBtn(RenderTreeBuilder __builder)
+    {
+        var uid = _isExpanded ? LessDetailsUid : MoreDetailsUid;
+        var defaultText = _isExpanded ? "Показати менше" : "Показати більше";
+
+        __builder.OpenElement(26, "button");
+        __builder.AddAttribute(27, "type", "button");
+        __builder.AddAttribute(28, "class", "more-details-btn");
+        __builder.AddAttribute(29, "onclick", EventCallback.Factory.Create(this, OnMoreDetailsClick));
+        __builder.AddAttribute(30, "b-wmldaij0j6");
+
+        if (uid.HasValue)
+        {
+            __builder.OpenComponent<Translate>(31);
+            // The key gives each label its own Translate when the two ids differ.
+            __builder.SetKey(uid.Value);
+            __builder.AddComponentParameter(32, "Uid", uid.Value);
+            __builder.AddComponentParameter(33, "DefaultValue", defaultText);
+            __builder.CloseComponent();
+        }
+        else
+        {
+            __builder.AddContent(34, defaultText);
+        }
+
+        __builder.CloseElement();
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
@@ -103,6 +157,11 @@
         }
 
         __builder.CloseElement();
+
+        // With five entries or fewer every row is already shown, so there is nothing to open.
+        if (UseMoreDetailsBtn && Details.Count > ClosedRowCount)
+            BuildMoreDetailsBtn(__builder);
+
         __builder.CloseElement();
     }
 }
